The selector popup misplaces itself when it is taller than the space next to its control. Whenever the full height does not fit below, it flips above, even when there is more room below. If it does not fit above either, it is pinned to the top of the working area. It then covers the very control it belongs to, and a popup taller than the screen runs off the bottom.

The popup should open on the side that suits it and never overlap the control or leave the screen. It should keep its own designed height whenever that height fits.

Today ShowSelector computes x by clamping to the working area. For y it asks one question: does Bounds.Bottom + Height fit under screen.Bottom? If yes, the popup goes below the control. If no, y becomes Math.Max(screen.Top, Bounds.Top - Height). That covers the common case of a control near the bottom of the screen. It fails as soon as the popup is larger than the room above the control. The Math.Max clamp then pins it to screen.Top, and it spans straight across the control that opened it. Neither side is ever compared with the other, and the height is never touched.

Take a working area from 0 to 1040, a control from 300 to 320, and a popup 900 high. Now 320 + 900 exceeds 1040, so y = max(0, 300 - 900) = 0. The popup covers 0 to 900, hides the control, and looks as if it is detached from it. Yet 720 pixels are free below, which is more than the 300 above. A popup taller than the working area is worse, because it also hangs past the bottom edge.

Moving the popup alone cannot fix this, because a popup that is too tall for either side must overlap something. So I will fit the height. The popup opens below when its full height fits there. Otherwise it opens on whichever side has more room and shrinks to that room. This keeps the control uncovered and the popup on screen. It also keeps today's behaviour in the case the existing comment describes. With the bottom at 1040, the control at 980..1000 and a height of 240, the 40 below loses to the 980 above, the height stays 240, and y is still 740.

Shrinking creates a second problem. The next ShowSelector call must not treat the shrunken Height as the designed one, or the popup would shrink permanently. The designed height cannot simply be taken in the constructor, because derived selectors probably size themselves in their own constructors, after the base one has run. So I keep two private fields: the preferred height and the height fitted last time. On each show, a current Height that differs from the fitted one must have been set by the selector itself, so it becomes the new preferred height. Otherwise the preferred height is restored before fitting again. In the example, the 900 popup is fitted to 720 under the control at 300..320. Shown later for a control at 980..1000, it opens above at its full 900, with y = 80. The one gap is a derived class that deliberately sets exactly the last fitted value. That is unlikely, and it would only keep the older preferred height.

A degenerate case is a control squeezed against both edges, where the larger room is tiny. I do not want to shrink below the header and operation bars, so the fitted height never drops under pnlHeader.Height + pnlOperation.Height, unless the preferred height is smaller still. When that floor exceeds the room, the below branch clamps y with Math.Min(Bounds.Bottom, screen.Bottom - Height). The above branch keeps the existing Math.Max with screen.Top. Either way the popup stays on screen, even if it must touch the control.

The x computation does not change. Its comment loses the part about y and keeps only the clamping statement. The y comment's worked example now reflects the side comparison and gains the tall-popup case. The method summary and the header comment at the top of the file should say that the popup may open above and be shortened. The already-visible path (only moving the popup, then Activate) keeps working, since fitting runs before the Visible check.

Callers pass RectangleToScreen of the box, or a grid cell rectangle, exactly as before, and need nothing new. Content docked to fill inside the frame probably adapts to the shorter form on its own. A derived list may show a scrollbar in that case, which is the point.

A test should pin down four things. First, a 240 popup under a control at 980..1000 in a 0..1040 area still lands at y 740 with height 240. Second, a 900 popup under a control at 300..320 lands at y 320 with height 720. Third, showing that same selector near the bottom afterwards restores the full 900. Fourth, a selector that changes its own Height between shows gets that new height respected.

@@ -1,6 +1,7 @@
 /*
  * Base borderless popup that picks a value for an input control. The caller places it under the
- * control with ShowSelector, and a derived selector stores its choice with SetData and calls
+ * control (or above it, shortened to fit, when there is not enough room) with ShowSelector, and a
+ * derived selector stores its choice with SetData and calls
  * AcceptSelect. The caller is notified through SelectEvent and reads the choice with GetData under
  * the Value and Text names. m_Attributes holds settings from the caller, and Values carries caller
  * context such as a grid row index. The popup hides without selecting when it loses focus, on
@@ -46,6 +47,14 @@
         /// </summary>
         protected bool m_IsSelected;
         /// <summary>
+        /// 选择器的设计高度(空间不足时临时压缩，下次弹出时恢复)
+        /// </summary>
+        private int m_PreferredHeight;
+        /// <summary>
+        /// 上次弹出时按可用空间确定的高度
+        /// </summary>
+        private int m_FittedHeight;
+        /// <summary>
         /// 调用方附带的参数(如网格行号RowIndex)
         /// </summary>
         public Hashtable Values;
@@ -106,17 +115,29 @@
         }
 
         /// <summary>
-        /// 在屏幕区域Bounds的下方弹出选择器
+        /// 在屏幕区域Bounds的下方弹出选择器(下方空间不足时弹出在空间较大的一侧，并按可用空间压缩高度)
         /// </summary>
         public virtual void ShowSelector(Control Owner, Rectangle Bounds)
         {
             Rectangle screen = Screen.FromRectangle(Bounds).WorkingArea;
-            // Keeps the popup inside the working area of the control's screen: x is clamped, and y
-            // flips above the control when there is no room below it.
+            // A height other than the one fitted last time was set by the selector itself and becomes
+            // the preferred height; otherwise the preferred height is restored before fitting again.
+            if (Height != m_FittedHeight) m_PreferredHeight = Height;
+            int roomBelow = screen.Bottom - Bounds.Bottom;
+            int roomAbove = Bounds.Top - screen.Top;
+            // Opens below when the full height fits there, otherwise on the side with more room, and
+            // shrinks to that room so the popup neither covers the control nor leaves the screen.
+            // The header and operation bars are always kept, so a very small room clamps to the screen.
+            bool below = m_PreferredHeight <= roomBelow || roomBelow >= roomAbove;
+            int minHeight = pnlHeader.Height + pnlOperation.Height;
+            Height = Math.Min(m_PreferredHeight, Math.Max(below ? roomBelow : roomAbove, minHeight));
+            m_FittedHeight = Height;
+            // Keeps the popup inside the working area of the control's screen: x is clamped.
             int x = Math.Max(screen.Left, Math.Min(Bounds.Left, screen.Right - Width));
             // E.g. working area bottom 1040, control Top 980 and Bottom 1000, popup height 240:
-            // 1000+240 exceeds 1040, so y = max(top, 980−240) = 740.
-            int y = Bounds.Bottom + Height <= screen.Bottom ? Bounds.Bottom : Math.Max(screen.Top, Bounds.Top - Height);
+            // 240 exceeds the 40 below and 980 lie above, so y = max(top, 980−240) = 740. A 900 high
+            // popup under a control at 300..320 gets the 720 below instead, at y = 320.
+            int y = below ? Math.Min(Bounds.Bottom, screen.Bottom - Height) : Math.Max(screen.Top, Bounds.Top - Height);
             Location = new Point(x, y);
             if (!Visible)
             {
